Each enemy behavior's balance numbers are spread over three separate switches: one for speed, one for money prize and one for health. To see or tune what a Bike or a FlyingHeavy is, you have to read all three. FlyingLight has no health case at all and only gets 100 through the default branch. The boss multipliers and per-level growth rates are bare literals buried in the formulas. I want each behavior's base stats defined together in one place, and the boss and level scaling factors named. Every enemy must keep exactly the speed, prize and health it gets today.

Today EnemySpeed, EnemyMoneyPrize and EnemyHealth each start with their own switch on spawnData.Behavior. Each switch assigns a local and then applies a boss multiplier: 0.35f for speed, 15 for money, 20 for health. Money and health then also scale with level through System.Math.Pow, using 1.1f and 1.12f. The three switches don't list their cases in the same order, and they don't cover the same set of behaviors. EnemySpeed and EnemyMoneyPrize both have a FlyingLight case. EnemyHealth does not, so a FlyingLight's 100 health comes only from the default label stacked on the Standard case.

That layout is the real weakness. A behavior is a single design concept, but its identity is split across roughly ninety lines in three functions. Adding a new EnemyBehavior means remembering three switches. Forgetting one compiles cleanly, because every switch has a default that silently hands out Standard numbers. The missing FlyingLight health case shows how easy that slip is: nobody reading EnemyHealth can tell whether 100 was chosen or just inherited.

My plan is to add a small private struct holding Speed, Money and Health, plus one private lookup that switches on the behavior once and returns all three together. The three public functions keep their names, signatures and ref parameters. Enemy and WaveManager call them as GameGlobals.EnemyHealth(ref spawnData), GameGlobals.EnemyMoneyPrize(ref spawnData) and GameGlobals.EnemySpeed(ref esd), and those calls must keep compiling and returning the same numbers. Only the bodies change. Each one reads its base value from the lookup and then applies the boss and level scaling as before.

I considered a static dictionary keyed by EnemyBehavior instead of a switch. It would need a new import, and it would turn the current "unknown behavior falls back to Standard" rule into a missing-key lookup, which I would then have to handle explicitly. A switch with the same stacked "default: case EnemyBehavior.Standard:" pattern keeps that fallback exactly as it is and matches how the rest of this file expresses per-type data: TurretPrice, GetTurretDefaultRange and GetTurretAttributes are all switches. The struct's fields are readonly and set through a constructor, so the table entries read as one row per behavior: speed, money, health.

Filling in the table means copying every value from the existing switches with nothing reinterpreted:
- Standard: 3.5f, 5, 100
- FlyingLight: 4.5f, 5, and 100 health, now written out explicitly instead of inherited
- FlyingArmored: 3, 10, 150
- FlyingHeavy: 2, 10, 500
- Civilian: speed CellSize * 0.4f (the same constant expression as now), money 0, health 50
- Bike: 10, 5, 30
- Fast: 6.5f, 5, 80
- Hard: 2, 10, 350

Unknown behaviors still land on the Standard row.

The scaling literals become named constants next to the other enemy constants such as EnemySpawnDistance: BossSpeedFactor at 0.35f, BossMoneyFactor at 15, BossHealthFactor at 20, EnemyMoneyLevelGrowth at 1.1f and EnemyHealthLevelGrowth at 1.12f. I keep the same types the literals had. The boss money and health factors stay int, so "money *= BossMoneyFactor" remains integer multiplication. The growth rates stay float, so System.Math.Pow receives exactly the value 1.1f or 1.12f widened to double, just as it does now. The cast back to float and the truncating (int) cast remain in place in the function bodies.

I am deliberately not pulling the level scaling into a shared helper. Such a helper would need to declare a parameter type for spawnData.Level. That field's type is defined on EnemySpawnData elsewhere, probably an int, but if it is anything else a typed helper could fail to compile or change the arithmetic. Leaving the Pow call inline with spawnData.Level as the exponent avoids that risk completely.

Example: a level-5 Standard boss's money prize. Today the switch sets money to 5, the boss branch makes it 75, Pow(1.1f, 5) is about 1.6105, and the truncation gives 120. Under the new code, GetEnemyBaseStats returns Money 5, BossMoneyFactor turns it into 75, EnemyMoneyLevelGrowth gives the same multiplier, and the result is again 120. The existing doc comment's worked example stays correct.

Example: a level-0 FlyingLight's health. Today EnemyHealth has no FlyingLight case, falls to default, sets 100, applies no boss factor, multiplies by Pow(1.12f, 0) = 1, and returns 100. With the table, the FlyingLight row's Health is 100 and the same steps return 100. The only difference is that the number is now stated deliberately. Speed for that enemy is 4.5f in both versions.

A Standard boss's speed shows the speed path. Today it is 3.5f * 0.35f. Afterwards it is GetEnemyBaseStats(...).Speed, which is 3.5f, multiplied by BossSpeedFactor, which is 0.35f. That gives the same float expression and the 1.225 the doc comment quotes. WaveManager divides EnemySpawnDistance by this speed, so any drift there would move spawn spacing. Keeping float types and operation order identical matters for that reason.

The EnemySpeed doc comment currently says behaviors without a case fall to the Standard speed. That stays true in spirit, but the fallback now lives in the lookup, so I reword it to point there and to name BossSpeedFactor. The EnemyMoneyPrize comment still holds: bosses pay 15 times the base, 1.1^Level scales the result with truncation, and civilians pay 0. The EnemyHealth comment is generic and still accurate.

Edge cases:
- A behavior value outside the enum's named members still gets the Standard row, as it did in all three switches.
- Civilians still pay 0 before and after scaling, since 0 times anything is 0. CivilianExtraMoney is separate and untouched.
- Boss flags still multiply before level scaling in money and health, so truncation happens at the same point.

The struct and lookup stay private. Nothing outside this class needs them yet, and exposing them would widen the surface for no caller.

A test should pin, for every EnemyBehavior with both IsBoss false and true, and at a couple of levels such as 0 and 5, that EnemySpeed, EnemyMoneyPrize and EnemyHealth return the same values as before. It should also cover one behavior value outside the enumerated cases to confirm the Standard fallback. Spot checks worth asserting explicitly:
- Level-5 Standard boss: 120 money.
- FlyingLight: 100 health at level 0.
- Hard boss: 7000 health at level 0.
- Civilian: 4 speed, 0 money.

@@ -70,6 +70,12 @@
         public const int EnemyReachedBaseTime = 1000 / 2;
         public const int EnemySpawnDistance = 5;
 
+        public const float BossSpeedFactor = 0.35f;
+        public const int BossMoneyFactor = 15;
+        public const int BossHealthFactor = 20;
+        public const float EnemyMoneyLevelGrowth = 1.1f;
+        public const float EnemyHealthLevelGrowth = 1.12f;
+
         /// <summary>
         /// Each level needs four times the XP of the previous one. The table is read through
         /// TurretLevelUpXp.
@@ -78,43 +84,61 @@
         public const int MaxTurretLevel = 6;
 
         /// <summary>
-        /// Behaviors without a case fall to the Standard speed. Bosses move at 35% speed; for
-        /// example, a Standard boss moves at 3.5 × 0.35 = 1.225.
-        /// </summary>
-        public static float EnemySpeed(ref EnemySpawnData spawnData)
-        {
-            float speed;
-            switch (spawnData.Behavior)
+        /// Base stats of one enemy behavior, before boss and level scaling.
+        /// </summary>
+        private struct EnemyBaseStats
+        {
+            public readonly float Speed;
+            public readonly int Money;
+            public readonly int Health;
+
+            public EnemyBaseStats(float speed, int money, int health)
+            {
+                Speed = speed;
+                Money = money;
+                Health = health;
+            }
+        }
+
+        /// <summary>
+        /// Speed, money prize and health of every behavior in one place. Behaviors without a case
+        /// use the Standard stats.
+        /// </summary>
+        private static EnemyBaseStats GetEnemyBaseStats(EnemyBehavior behavior)
+        {
+            switch (behavior)
             {
                 default:
                 case EnemyBehavior.Standard:
-                    speed = 3.5f;
-                    break;
+                    return new EnemyBaseStats(3.5f, 5, 100);
                 case EnemyBehavior.FlyingLight:
-                    speed = 4.5f;
-                    break;
+                    return new EnemyBaseStats(4.5f, 5, 100);
                 case EnemyBehavior.FlyingArmored:
-                    speed = 3;
-                    break;
+                    return new EnemyBaseStats(3, 10, 150);
                 case EnemyBehavior.FlyingHeavy:
-                    speed = 2;
-                    break;
+                    return new EnemyBaseStats(2, 10, 500);
                 case EnemyBehavior.Civilian:
-                    speed = CellSize * 0.4f;
-                    break;
+                    return new EnemyBaseStats(CellSize * 0.4f, 0, 50);
                 case EnemyBehavior.Bike:
-                    speed = 10;
-                    break;
+                    return new EnemyBaseStats(10, 5, 30);
                 case EnemyBehavior.Fast:
-                    speed = 6.5f;
-                    break;
+                    return new EnemyBaseStats(6.5f, 5, 80);
                 case EnemyBehavior.Hard:
-                    speed = 2;
-                    break;
-            }
+                    return new EnemyBaseStats(2, 10, 350);
+            }
+        }
+
+        /// <summary>
+        /// Base speeds come from GetEnemyBaseStats, where behaviors without a case use the
+        /// Standard stats. Bosses move at BossSpeedFactor (35%) of that speed; for example, a
+        /// Standard boss moves at 3.5 × 0.35 = 1.225.
+        /// </summary>
+        public static float EnemySpeed(ref EnemySpawnData spawnData)
+        {
+            float speed = GetEnemyBaseStats(spawnData.Behavior).Speed;
 
             if (spawnData.IsBoss)
-                speed *= 0.35f;
+                speed *= BossSpeedFactor;
 
             return speed;
         }
@@ -125,41 +149,13 @@
         /// </summary>
         public static int EnemyMoneyPrize(ref EnemySpawnData spawnData)
         {
-            int money;
-            switch (spawnData.Behavior)
-            {
-                default:
-                case EnemyBehavior.Standard:
-                    money = 5;
-                    break;
-                case EnemyBehavior.FlyingLight:
-                    money = 5;
-                    break;
-                case EnemyBehavior.FlyingArmored:
-                    money = 10;
-                    break;
-                case EnemyBehavior.FlyingHeavy:
-                    money = 10;
-                    break;
-                case EnemyBehavior.Bike:
-                    money = 5;
-                    break;
-                case EnemyBehavior.Civilian:
-                    money = 0;
-                    break;
-                case EnemyBehavior.Fast:
-                    money = 5;
-                    break;
-                case EnemyBehavior.Hard:
-                    money = 10;
-                    break;
-            }
+            int money = GetEnemyBaseStats(spawnData.Behavior).Money;
 
             if (spawnData.IsBoss)
-                money *= 15;
+                money *= BossMoneyFactor;
 
             // Scale over level
-            float multiplier = (float)System.Math.Pow(1.1f, spawnData.Level);
+            float multiplier = (float)System.Math.Pow(EnemyMoneyLevelGrowth, spawnData.Level);
             money = (int)(money * multiplier);
 
             return money;
@@ -172,38 +168,13 @@
         /// <returns>The enemy health for the given spawn data.</returns>
         public static int EnemyHealth(ref EnemySpawnData spawnData)
         {
-            int health;
-            switch (spawnData.Behavior)
-            {
-                default:
-                case EnemyBehavior.Standard:
-                    health = 100;
-                    break;
-                case EnemyBehavior.Fast:
-                    health = 80;
-                    break;
-                case EnemyBehavior.Civilian:
-                    health = 50;
-                    break;
-                case EnemyBehavior.Bike:
-                    health = 30;
-                    break;
-                case EnemyBehavior.FlyingHeavy:
-                    health = 500;
-                    break;
-                case EnemyBehavior.Hard:
-                    health = 350;
-                    break;
-                case EnemyBehavior.FlyingArmored:
-                    health = 150;
-                    break;
-            }
+            int health = GetEnemyBaseStats(spawnData.Behavior).Health;
 
             if (spawnData.IsBoss)
-                health *= 20;
+                health *= BossHealthFactor;
 
             // Scale over level
-            float multiplier = (float)System.Math.Pow(1.12f, spawnData.Level);
+            float multiplier = (float)System.Math.Pow(EnemyHealthLevelGrowth, spawnData.Level);
             health = (int)(health * multiplier);
 
             return health;
